Setting or merging paragraph formatting over a range of text can change one paragraph too many. When the range ends on a paragraph's last character, or just before it, the following paragraph is formatted as well, although none of its text was in the range. With a plain set, that neighbour's own formatting is overwritten. Callers need a way to ask that only paragraphs with text in the range change, for both setting and merging. Existing calls must keep their present result, because the document code already relies on these two operations.

SetFormat and MergeFormat both start at GetPapIndex(cp) and walk forward, changing each entry before they check whether to stop. The check is `cp + len < node.CharPosition`, so the walk ends only on an entry that lies strictly beyond cp + len. An entry exactly at cp + len, or one character earlier, does not end it, and the entry after that is changed too.

Whether that matters depends on what CharPosition means. The document class computes a paragraph's start as the previous entry's CharPosition plus 1, so an entry sits on the last character of its own paragraph. A range that begins at cp and has len characters ends at cp + len - 1. The first entry at or after that character owns the end of the range, and nothing later has text in it. The present check is therefore up to two positions too generous.

Take entries at 0, 10 and 20 with cp 5 and len 5, which is characters 5 to 9. Today the walk starts at 10, changes it, finds that 10 < 10 is false, moves on and changes 20 as well. With the exact rule, 10 >= 9 holds and only the entry at 10 changes. Now take cp 5 and len 10, which is characters 5 to 14. Today 15 < 10 is false and 15 < 20 is true, so 10 and 20 both change. The exact rule gives the same two entries, since 10 >= 14 fails and 20 >= 14 holds. The two rules part only when an entry sits at cp + len or at cp + len - 1 and another entry follows it.

I am not correcting the check for everyone. RichTextDocument calls SetFormat with a length of 1 at its current position and calls MergeFormat with ranges of its own, and some of those results probably depend on the wider reach. So I add an optional last parameter, exactRange, defaulting to false, to both methods. Calls with three arguments compile as they are and go through the same comparison as before. A caller could get the exact reach today by passing a length two smaller, but that is a trick nobody would understand later, and it belongs inside the list.

Both loops need the same decision, so I put it in one private static helper, IsLastInRange, which holds the old comparison and the exact one side by side. Writing the choice into each loop would mean two copies of an off-by-one rule that is easy to get wrong. The helper only answers whether the walk ends after the current entry. The order of work stays: change the entry first, then decide. That order is also what guarantees that the paragraph holding cp is always changed.

A length of 0 works out sensibly. With cp 5 the exact bound is 4, the entry at 10 satisfies it at once, and one paragraph changes, which is what formatting at a caret should do. A cp beyond the last entry still updates that last entry, as the SetFormat comment already says, because the starting index does not depend on the option. If two entries share a position, the exact walk can stop on the first of them that it reaches. That state is probably short-lived while a paragraph is being inserted, and I accept it.

The comments need attention too. The SetFormat summary says that the first entry beyond cp + len is included, which is now true only without the option, and the MergeFormat summary has to mention that the option is the same there. The remark inside each loop about having reached the next paragraph no longer describes the exact case, so I reword it.

A test should use entries at 0, 10 and 20 and cover both methods. With cp 5 and len 5 it should pin that the default changes 10 and 20 while the exact form changes only 10. With len 6, where the range includes the character at 10, the exact form should still stop at 10, and with len 7 it should go on to 20. I would add len 0 and a cp of 25, and for SetFormat check that the untouched neighbour keeps its own modifier contents.

@@ -192,11 +192,28 @@
 			}
 		}
 		/// <summary>
+		/// Tells SetFormat and MergeFormat whether node is the last entry to change. An entry sits
+		/// on the last character of its paragraph, so with exactRange the walk ends at the first
+		/// entry at or after cp + len - 1, the last character of the range. Without it the walk
+		/// ends at the first entry beyond cp + len. With entries at 0, 10 and 20, cp 5 and len 5
+		/// end at 10 with exactRange and at 20 without it.
+		/// </summary>
+		private static bool IsLastInRange(ParagraphEntry node, int cp, int len, bool exactRange)
+		{
+			if (exactRange)
+			{
+				return node.CharPosition >= cp + len - 1;
+			}
+			return cp + len < node.CharPosition;
+		}
+
+		/// <summary>
 		/// Overwrites modifier contents from GetPapIndex(cp) onward, so unlike Format a cp past the
-		/// last entry still updates that last entry. The first entry beyond cp + len is included,
-		/// then the loop ends.
-		/// </summary>
-		public void SetFormat(int cp, int len, PropertyList pList)
+		/// last entry still updates that last entry. By default the first entry beyond cp + len is
+		/// included, then the loop ends. With exactRange only paragraphs that have text in the
+		/// range are changed; a len of 0 changes just the paragraph at cp.
+		/// </summary>
+		public void SetFormat(int cp, int len, PropertyList pList, bool exactRange = false)
 		{
 			int count = Count;
 			int position = GetPapIndex(cp);
@@ -210,8 +227,8 @@
 				}
 				node.m_papmod.CopyFrom(pList);
 				
-				// Quit when we are already reached at the next paragraph
-				if (cp + len < node.CharPosition)
+				// Quit once the last entry of the range has been changed
+				if (IsLastInRange(node, cp, len, exactRange))
 				{
 					break;
 				}
@@ -220,10 +237,10 @@
 		}
 
 		/// <summary>
-		/// Follows the same range rules as SetFormat, but merges pList into an existing modifier
-		/// list and creates one by copying only when it is missing.
-		/// </summary>
-		public void MergeFormat(int cp, int len, PropertyList pList)
+		/// Follows the same range rules as SetFormat, including exactRange, but merges pList into
+		/// an existing modifier list and creates one by copying only when it is missing.
+		/// </summary>
+		public void MergeFormat(int cp, int len, PropertyList pList, bool exactRange = false)
 		{
 			int count = Count;
 			int position = GetPapIndex(cp);
@@ -241,8 +258,8 @@
 					node.m_papmod.Merge(pList);
 				}
 				
-				// Quit when we are already reached at the next paragraph
-				if (cp + len < node.CharPosition)
+				// Quit once the last entry of the range has been changed
+				if (IsLastInRange(node, cp, len, exactRange))
 				{
 					break;
 				}
